Animation frames silently ignore subclasses of the item types. The capture compares each source's exact runtime type against PhotoSlide, LabelItem and FrameItem, so any derived slide, label or frame item matches none of them. It comes back with no error, no image, no bounds, no delay and no driver, and it is not moved. Derived items should be captured like the type they derive from, and the exact types should behave as they do now. Callers should also be able to tell which of the three captures a source got.

Today the constructor stores any non-null source in Source and then runs three independent tests, each of the form source.GetType() == typeof(X), for PhotoSlide, LabelItem and FrameItem in that order. The header comment states the consequence openly: a subclass of these types matches none of the three checks. Such a source goes through the constructor without any branch taking it. HasError stays false, IsRunning and IsSettled stay true, FrameImage stays null, FrameBounds is an empty Rect, FrameDelay is zero and CurrentLayout is null.

That is the worst combination for the layout code. It checks HasError first, and a false value there means "go ahead". It then reads FrameBounds and FrameImage and adds FrameImage to its content canvas. A derived slide therefore reaches the rendering path looking healthy but carrying nothing. It probably fails on the null image or renders as an empty zero-sized frame. A type that inherits from PhotoSlide is exactly what a maintainer would write to specialise a slide, so the gap is easy to hit.

Take a concrete case. Suppose a class derives from PhotoSlide, is not loaded or zoomed, has a non-empty Clock and is in slideshow mode with IsEnabled false. Today GetType() returns the derived type, so all three equality tests are false. The frame ends up with Source set, HasError false, FrameImage null, FrameDelay zero and CurrentLayout null. The slide is not moved to Bounds2 or to the box's ItemBounds either. The same instance typed as a plain PhotoSlide would get its preview or rendered image, the clock's frame delay, an AnimationDriver built from its own geometry, and a SetBounds call.

The obvious one-line fix is to replace each equality test with an "is" test. I don't want that. The three checks run one after another with no else between them, so with "is" a single source could in principle satisfy more than one. Which branch wins would then depend on declaration order rather than on the type. I also can't rule out that one of the three known types derives from another. If that were so, switching to "is" would quietly change how an exact instance of the more derived type is handled today. I want exact types to behave exactly as now, with no reasoning about the hierarchy needed to trust that.

So I resolve the source to one kind by walking its type chain. I start from source.GetType() and follow BaseType until it is null. At each step I compare the type against the three known types with the same equality test the constructor uses today, and return at the first hit. For an exact PhotoSlide, LabelItem or FrameItem the first step already matches, so the outcome is the same as the present checks. For a subclass the walk climbs until it meets the nearest known ancestor. If one known type ever derived from another, a subclass would still land on the closer, more specific one. A type with none of the three among its ancestors runs off the top of the chain and resolves to None.

The kind is a small nested enum with None, Slide, Label and Frame. The constructor sets a new public Kind field right after Source and then asks Kind == SourceKind.Slide, Label or Frame where it used to compare types. Because Kind holds exactly one value, at most one of the three branches can run. That matches the present behaviour, where an exact runtime type can equal only one of the three. The casts inside the branches, such as (PhotoSlide)source, work unchanged for a subclass, since a reference conversion to a base class always succeeds.

Exposing Kind is the part a caller notices beyond the fix. A source of an unrelated type still comes back with HasError false and empty fields, exactly as today. That is deliberate, because the layout code builds a frame from an effect object and then assigns FrameDelay itself. That path probably relies on a non-matching source passing through without error, so I do not turn an unknown type into an error. Kind still lets a caller tell such a frame apart from a captured one without repeating type tests. I also make the resolver public and static so the same answer is available before constructing a frame.

Kind is assigned for every non-null source, before any readiness check runs. So a PhotoSlide that is loaded, or whose Clock is empty, reports Kind Slide together with HasError true. That mirrors how Source is already set for a source whose check then fails, and I note it in the constructor summary. A null source never reaches that line, so Kind keeps the enum default, None, and HasError is true as before. I put None first in the enum so the default value of the field means "no capture".

Nothing inside the three branches changes. The readiness conditions stay as they are: isLoaded, isZoomed and the Clock tests for slides, and IsLoaded, HasFailed and the Clock tests for labels and frames. So do the bounds read before SetBounds, the tint that only slides set when IsSmooth is true, and the UseCustomImage flag set only on the slide preview path. The same goes for the slideshow branch that builds a driver only when the slide is not enabled, and the box-derived driver geometry outside slideshow mode. A subclass simply flows through the branch of its ancestor.

The second example is a subclass of LabelItem that is not loaded, has not failed and has no PreviewImage. Today it gets nothing: FrameImage is null and FrameDelay is zero. Under the new lines Kind resolves to Label after one step up the chain. FrameBounds takes the item's Bounds, IsSettled and IsRunning come from IsEnabled and IsHitTestVisible, and FrameImage is built from ItemKind.CreateImage(AttributeNames.LabelImage). FrameDelay is the clock's GetFrameDelay. A plain LabelItem with the same state produces the identical frame both before and after.

Comments need mending. The file header claims each check compares the exact runtime type and that a subclass matches none, which becomes false. I rewrite that sentence to describe the walk up the hierarchy, the nearest-ancestor rule and the Kind field. The constructor summary talks about a source that matches no type. That stays true in substance, and I extend it to say that Kind is set even when the check then fails. The comments inside the branches still describe what those branches do, so they stay.

I considered caching the resolved kind per Type, but the chain is a handful of BaseType steps per frame and the constructor already does far heavier work, such as RenderToImage and building an AnimationDriver. I also considered matching on interfaces. The three types are classes and nothing in this class treats them through an interface, so walking BaseType covers every way a source can be one of them.

A test should pin down several things. Exact instances of each of the three types resolve to Slide, Label and Frame and produce the same frame as before. A subclass of each resolves to its base's kind and gets the full capture, including the SetBounds call for a slide in slideshow mode that is not enabled. An unrelated object resolves to None with HasError false and FrameImage null. Null resolves to None with HasError true. A derived slide that fails its readiness check reports Kind Slide with HasError true and an empty FrameBounds.

The existing uses keep compiling and behaving the same. Those calls read HasError, IsSettled, IsRunning, CurrentLayout, Source, UseCustomImage, FrameImage, FrameBounds and FrameDelay, and assign FrameDelay and ElapsedTime. None of those members change name or type, and Kind, the enum and the resolver are additions. The only observable difference is for sources whose type derives from one of the three. They now get a real capture instead of an empty, error-free frame.

@@ -2,8 +2,10 @@
  * Captures one animation frame for a PhotoSlide, LabelItem or FrameItem source. It checks whether
  * the item is ready, copies its bounds, image and frame delay, and for a PhotoSlide may also build
  * an AnimationDriver and move the slide to new bounds. An item that fails its readiness check, or
- * a null source, only sets HasError, and the other fields keep their defaults. Each of the three
- * checks compares the exact runtime type, so a subclass of these types matches none of them.
+ * a null source, only sets HasError, and the other fields keep their defaults. The source is matched
+ * against the three types by walking up its class hierarchy, so a subclass is captured as its
+ * nearest known ancestor and at most one of the three captures runs. Kind records which capture
+ * ran; a source of any other type keeps Kind at None and the other fields at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Both flags start true so a source that matches no type, or fails a check, still reads as
 		/// running and settled. Source is set for any non-null input, including one whose check
-		/// then fails.
+		/// then fails. Kind is set in the same way, so a matched source that fails its check still
+		/// reports which kind it was matched as, together with HasError.
 		/// </summary>
 		public AnimatedFrame(object source, BoxItem box, Rect area)
 		{
@@ -40,7 +43,10 @@
 			else
 			{
 				this.Source = source;
-				flag = (source.GetType() == typeof(PhotoSlide));
+				this.Kind = AnimatedFrame.ResolveKind(source);
+				// A subclass of PhotoSlide resolves to Slide as well, so the cast below holds for
+				// it and it is captured exactly like a plain slide.
+				flag = (this.Kind == SourceKind.Slide);
 				if (flag)
 				{
 					PhotoSlide photoSlide = (PhotoSlide)source;
@@ -127,7 +133,7 @@
 					}
 				}
 
-				flag = (source.GetType() == typeof(LabelItem));
+				flag = (this.Kind == SourceKind.Label);
 				if (flag)
 				{
 					LabelItem labelItem = (LabelItem)source;
@@ -158,7 +164,7 @@
 					}
 				}
 
-				flag = (source.GetType() == typeof(FrameItem));
+				flag = (this.Kind == SourceKind.Frame);
 				if (flag)
 				{
 					FrameItem frameItem = (FrameItem)source;
@@ -187,10 +193,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks from the runtime type of the source up through its base types and returns the kind
+		/// of the first of PhotoSlide, LabelItem or FrameItem met on the way. An exact match is
+		/// found at the first step, so those three types resolve as they always have, and a
+		/// subclass resolves to its nearest known ancestor. Returns None for null or for a type
+		/// with none of the three among its ancestors.
+		/// </summary>
+		public static SourceKind ResolveKind(object source)
+		{
+			bool flag = source == null;
+			if (flag)
+			{
+				return SourceKind.None;
+			}
+			for (Type type = source.GetType(); type != null; type = type.BaseType)
+			{
+				flag = (type == typeof(PhotoSlide));
+				if (flag)
+				{
+					return SourceKind.Slide;
+				}
+				flag = (type == typeof(LabelItem));
+				if (flag)
+				{
+					return SourceKind.Label;
+				}
+				flag = (type == typeof(FrameItem));
+				if (flag)
+				{
+					return SourceKind.Frame;
+				}
+			}
+			return SourceKind.None;
+		}
+
 		public AnimationDriver CurrentLayout;
 
 		public object Source;
 
+		/// <summary>
+		/// Which of the three captures the source was matched to. It stays None for a null source
+		/// and for a source whose type has none of the three among its ancestors.
+		/// </summary>
+		public SourceKind Kind;
+
 		public TimeSpan FrameDelay;
 
 		public TimeSpan ElapsedTime;
@@ -213,5 +260,17 @@
 		public Image FrameImage;
 
 		public Rect FrameBounds;
+
+		/// <summary>
+		/// The capture a source receives. None comes first so that the default value of Kind means
+		/// that no capture ran.
+		/// </summary>
+		public enum SourceKind
+		{
+			None,
+			Slide,
+			Label,
+			Frame
+		}
 	}
 }
